The serialization markup on the vessel and voyage record is noisier than it needs to be. Every attribute carries an empty argument list, which suggests that settings belong there when none are given. The one rule that covers the whole contract, that members are written alphabetically, is documented on PermisoTempNavegacion, where it describes nothing about that property and is easily missed. The declarations should be plain, and the ordering rule should be stated for the record as a whole. The serialized contract, member names, types and defaults must all stay exactly as they are.

CartaPorteTransporteMaritimo is a pure data contract: one DataContract attribute on the class and twenty-five properties, each marked DataMember. Nothing in it computes anything, so whatever can be simplified lies in how the contract is declared. Two things get in the way there. The attributes are all written with empty parentheses, and the only statement about the contract as a whole sits in the summary of the last property.

The parentheses do no work. In C#, an attribute written with an empty argument list and the same attribute written without one bind to the same parameterless constructor and produce the same metadata. They do cost the reader something, though: the empty slot is exactly where Order, Name or IsRequired would go, so someone scanning the class has to check each one to be sure it really is empty. With a bare DataMember on every property, any future argument stands out at once.

The misplaced comment is the more useful thing to fix. The summary on PermisoTempNavegacion says that no DataMember sets Order and that DataContractSerializer therefore writes members alphabetically. That is true of all twenty-five members, yet in an editor it appears only as the description of a navigation permit string. Somebody adding a property near Puntal or Matricula has no reason to look there, and that person is the one who needs to know that the position of the declaration does not decide the position in the output.

So I move that rule into a summary on the class, reworded to refer to declaration order in general, and leave PermisoTempNavegacion without a summary, since its old one says nothing about it. The notes on AnioEmbarcacion and Contenedor stay as they stand. One describes the zero defaults of the year and the decimal dimensions below it, the other warns that the list is null on a new instance, and both sit on or next to the members they concern.

I consider giving each member an explicit Order so that the output follows the source, and reject it. It would change the sequence of elements that DataContractSerializer writes, and that serializer is sensitive to sequence when it reads: an element that arrives out of the expected place can be skipped without an error. Pulling UnidadesDeArqBruto, Puntal, Eslora, Manga and Calado into a base class has the same flaw, because inherited members are written before those of the derived type. Both would turn a tidy-up into a contract change.

I also leave the attributes themselves in place. On a class marked DataContract, a property without DataMember is silently left out of the output, so the repetition of the attribute is not redundant even though its parentheses are. For the same reason the main risk in this work is dropping an attribute by accident while touching so many of them, and I have to check that all twenty-five properties still carry one. I keep the declaration order too, since something that walks the properties by reflection could probably notice a reshuffle.

Take a record with Id set to 7, Eslora to 120.5 and Calado to 6.2. Under the present lines DataContractSerializer writes Calado with 6.2, later Eslora with 120.5, and after that Id with 7, although Id is declared first. Under the new lines the result is the same, value for value and in the same sequence. AnioEmbarcacion, left unset, is written as 0 both times. PermisoTempNavegacion shows why the rule belongs on the class: it is declared last, yet Puntal, TipoCarga, TipoEmbarcacion and UnidadesDeArqBruto all follow it in the output.

Callers have nothing to adapt to. CartaPorteMercancias exposes a TransporteMaritimo property of this type, and the web project has a FindAll that returns an IList of it. Both depend on the type name and its public properties, and none of those change. The using directives stay as well, because IList and the serialization attributes are still needed.

No new behaviour needs a test, but the contract is worth pinning down. A good check serializes a record with a few distinct values, asserts that all twenty-five element names appear in their alphabetical sequence, and reads the text back to confirm that the values survive. That would catch a lost DataMember and also a later Order slipped onto a single member. It should include a record whose Contenedor is left null, since that is the state of every new instance.

@@ -10,70 +10,70 @@
 
 namespace SuperADMINISTRADOR.Core
 {
-    [DataContract()]
+    /// <summary>
+    /// Vessel and voyage record. No DataMember here sets Order, so DataContractSerializer writes
+    /// members alphabetically rather than in declaration order.
+    /// </summary>
+    [DataContract]
     public class CartaPorteTransporteMaritimo
     {
-        [DataMember()]
+        [DataMember]
         public int Id { get; set; }
-        [DataMember()]
+        [DataMember]
         public cp_TipoPermiso PermSCT { get; set; }
-        [DataMember()]
+        [DataMember]
         public string NumPermisoSCT { get; set; }
-        [DataMember()]
+        [DataMember]
         public string NombreAseg { get; set; }
-        [DataMember()]
+        [DataMember]
         public string NumPolizaSeguro { get; set; }
-        [DataMember()]
+        [DataMember]
         public cp_ConfigMaritima TipoEmbarcacion { get; set; }
-        [DataMember()]
+        [DataMember]
         public string Matricula { get; set; }
-        [DataMember()]
+        [DataMember]
         public string MatriculaDMI { get; set; }
         /// <summary>
         /// AnioEmbarcacion and the decimal dimensions below read 0 until set, and the class applies
         /// no range or unit checks.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public int AnioEmbarcacion { get; set; }
-        [DataMember()]
+        [DataMember]
         public string NombreEmbarc { get; set; }
-        [DataMember()]
+        [DataMember]
         public c_Pais NacionalidadEmbarc { get; set; }
-        [DataMember()]
+        [DataMember]
         public decimal UnidadesDeArqBruto { get; set; }
-        [DataMember()]
+        [DataMember]
         public cp_ClaveTipoCarga TipoCarga { get; set; }
-        [DataMember()]
+        [DataMember]
         public string NumCertITC { get; set; }
-        [DataMember()]
+        [DataMember]
         public decimal Puntal { get; set; }
-        [DataMember()]
+        [DataMember]
         public decimal Eslora { get; set; }
-        [DataMember()]
+        [DataMember]
         public decimal Manga { get; set; }
-        [DataMember()]
+        [DataMember]
         public decimal Calado { get; set; }
-        [DataMember()]
+        [DataMember]
         public string LineaNaviera { get; set; }
-        [DataMember()]
+        [DataMember]
         public string NombreAgenteNaviero { get; set; }
-        [DataMember()]
+        [DataMember]
         public cp_NumAutorizacionNaviero NumAutorizacionNaviero { get; set; }
-        [DataMember()]
+        [DataMember]
         public string NumViaje { get; set; }
-        [DataMember()]
+        [DataMember]
         public string NumConocEmbarque { get; set; }
         /// <summary>
         /// Contenedor has no initializer and is null on a new instance, so a list must be assigned
         /// before containers are added.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public IList<CartaPorteContenedor> Contenedor { get; set; }
-        /// <summary>
-        /// No DataMember here sets Order, so DataContractSerializer writes members alphabetically
-        /// rather than in this declaration order.
-        /// </summary>
-        [DataMember()]
+        [DataMember]
         public string PermisoTempNavegacion { get; set; }
     }
 }
